Every time code assigns `GroupExpander.IsOpened` through the property, a fresh boxed `bool` is allocated before it reaches the property system. Expanders sharing a radio group are likely opened and closed together in loops, such as closing every sibling when one opens. In those loops these short-lived allocations add up and feed the garbage collector for no benefit. Setting `IsOpened` should allocate nothing. Reads, the default of false, change notification and bindings must all behave exactly as they do today.

The `IsOpened` wrapper is a plain CLR property over `IsOpenedProperty`. Its setter passes the incoming `bool` straight to `SetValue(IsOpenedProperty, value)`. `SetValue` takes an `object`, so the C# compiler boxes the value on every call and allocates a new heap object each time, even though only two distinct values can ever exist. The registration does something similar: `new PropertyMetadata(false)` boxes its own copy of false for the default. That happens only once, but it is a separate object from anything the setter produces.

The cost shows up where `IsOpened` is set often. The control exposes a `RadioGroupName`, which suggests accordion-style use: opening one expander means closing the others in the group. Code that does this through the CLR property probably loops over siblings and assigns false to each. Under the present lines, a group of 50 expanders closed in one pass allocates 50 boxed falses, all garbage as soon as the property system has compared and stored them. A view that rebuilds or resets many expanders repeats this on every pass.

The fix is to hold two shared boxed objects, one for true and one for false, and always hand one of them to `SetValue`. A boxed `bool` is immutable, so sharing the same object across all instances and all assignments is safe. The same false box also becomes the metadata default, so the default and every later false refer to one object. A small private helper picks the right box for a given `bool` and keeps the setter a single expression, in the file's expression-bodied style. With the new lines, the same 50-expander loop allocates nothing. Each `SetValue` receives `FalseBox`, and `IsOpened = true` receives `TrueBox`.

Other approaches are weaker. A public shared boxes type for the whole project could serve more controls, but this file only has one boolean property. A broader utility would also spread the change beyond the file's own job. Switching the setter to `SetCurrentValue` would change how local values and bindings interact, which this task must not do. Leaving the setter alone and relying on bindings avoids nothing for code-behind callers, who are the ones setting the property in loops.

Initialization order needs one check. `IsOpenedProperty` now reads `FalseBox` in its metadata, so the boxes must be initialized first. Static field initializers run in textual order before the static constructor body. Declaring `TrueBox` and `FalseBox` at the top of the class therefore guarantees they are set when `DependencyProperty.Register` runs for `IsOpened`. If they were declared below the registration, the default would be null and registration would fail for a `bool` property. The placement matters and should be kept.

Nothing observable changes for callers. The getter still casts `GetValue(IsOpenedProperty)` to `bool`, and unboxing a shared box yields the same value as unboxing a fresh one. The default is still false, and the "Starts false" comment stays accurate. The property system's equality check works on values, not references, so change notifications fire exactly when they did before. Bindings and templates that set the property through the dependency property system are untouched, because they never pass through the CLR setter. `Header`, `StepHeader` and `RadioGroupName` are strings, which are already reference types, so they need no such treatment.

A test should pin down that a new instance reports `IsOpened` as false. It should also check that setting true then false round-trips through the getter. To cover the point of the change, it should assign true on two different instances and confirm that `GetValue(IsOpenedProperty)` returns the same object reference for both, with the same for false. A test that only compares values would pass whether or not boxes are shared.

@@ -11,6 +11,15 @@
 {
     public class GroupExpander : ContentControl
     {
+        /// <summary>
+        /// Shared boxed booleans for IsOpened. Boxed values are immutable, so every instance can
+        /// hand the same two objects to the property system instead of allocating a new box on
+        /// each assignment. These must stay declared before IsOpenedProperty, which reads
+        /// FalseBox during static initialization.
+        /// </summary>
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
         /// <summary>
         /// Defaults to an empty string rather than null, so a template binding to Header shows
         /// nothing until it is set.
@@ -35,11 +44,11 @@
         /// Starts false, so an instance is closed unless markup or a binding sets it.
         /// </summary>
         public static readonly DependencyProperty IsOpenedProperty = DependencyProperty.Register(
-            "IsOpened", typeof(bool), typeof(GroupExpander), new PropertyMetadata(false));
+            "IsOpened", typeof(bool), typeof(GroupExpander), new PropertyMetadata(FalseBox));
         public bool IsOpened
         {
             get => (bool)GetValue(IsOpenedProperty);
-            set => SetValue(IsOpenedProperty, value);
+            set => SetValue(IsOpenedProperty, BoxIsOpened(value));
         }
 
         public static readonly DependencyProperty RadioGroupNameProperty = DependencyProperty.Register(
@@ -52,6 +61,11 @@
         }
 
         /// <summary>
+        /// Returns the shared box for the given value, so setting IsOpened never allocates.
+        /// </summary>
+        private static object BoxIsOpened(bool value) => value ? TrueBox : FalseBox;
+
+        /// <summary>
         /// Without this override the control would take ContentControl's default style, and none of
         /// its own template would apply.
         /// </summary>
